When a drill-down grid check fails, the message often points at the wrong row. The rule colour and icon checks say rowID 1 or ID 2 whichever row was read, the report that must show no icon fails with "does not have any icon", and two messages in the alternate-row and selected-row tests name the wrong row as well. Failures in the rule checks should name the report and the row actually read, and say what was expected. All four rule reports should go through the same checks in the same order, and no check may be dropped or loosened.

The rule test repeats one idea four times: find a row that a rule has coloured, confirm its colour and icon, select it, confirm the selected colour and the icon again, then confirm the icon of a neighbouring row. Each repetition is written out in full with its own literal messages, and those messages have drifted away from the arguments beside them. That drift is the cause of the problem. The row id is typed once as an argument and again as prose, and nothing ties the two together.

The mismatches are easy to list. The background checks read row "2" in three reports and row "3" in the fourth, yet every message says rowID: 1. The icon checks read "2" and "3", or "3" and "4", yet every message says Row With ID 2. So in the first three reports a failure on the neighbouring row is described as a failure on the selected one, and whoever reads the result looks at the wrong row first.

The fourth report has a worse case. Its icon check is negated, because MultiLevelSortedReport must show no icon on row 3, but the message is the one used for the positive checks. If an icon does appear there, the test fails saying that Row With ID 2 does not have any icon. That gets both the row and the meaning backwards.

None of the rule messages names the report either. The first three reports all read rows 2 and 3, and much of their text is identical, so the message alone does not say which report was open. The icon type hints at it in some checks, but the background checks and the "any icon" check give no hint at all. The line number in a stack trace would settle it, but the message should not depend on that.

I could correct each literal in place. That is about twenty strings, and the next person to copy a scenario would bring the same drift back. Apart from the order of the checks after selection and one spinner wait, the four blocks differ only in data: report name, rule row, neighbouring row, icon type and two icon colours. I prefer a single private method, AssertRuleRowStyle, that takes those values and builds each message from the same row id it passes to the grid. Then a message cannot name a row other than the one that was read.

I pass the DrillReportDialog itself rather than its grid, because that type is already named in these tests and the method also needs the dialog part for its spinner wait. The two row colours, rgba(146, 208, 80, 1) and rgba(0, 176, 240, 1), are the same in all four reports, so they become constants inside the method. I keep them local because the class is partial and a class-level name might collide with a member declared elsewhere.

The icon colours are less uniform, and I leave them exactly as each scenario gives them. The Circle and None scenarios write an alpha of 1, the GhostCircle scenario writes 255, and the Image scenario passes an empty string. I do not know whether CheckIconByIconType treats 1 and 255 alike, and it probably compares against something specific to the icon type. Making them uniform would be a guess about the page model, so they stay as arguments.

Whether an icon is expected follows from the icon type. For RowIconType.None the method requires HasRowIconDisplayed to return false, and for any other type it requires true. That reproduces the three positive checks and the single negated one without an extra flag that could contradict the type. The second argument of 5 is kept. The message branches on the same condition, so an unwanted icon is now reported as an unwanted icon.

The order needs a decision. The first report checks the selected background straight after selecting the row, waits for the dialog part's spinner, and then reads both icons. The other three read the selected row's icon first, then the background, then the neighbour's icon, with no wait. I take the first report's order for all four. Every check still runs with the same arguments. What changes is which failure surfaces first when two would fail together, plus one extra spinner wait in three scenarios. The wait should only make the icon reads steadier, since it probably returns at once when no spinner is showing. The comment in the second scenario that says the icon is checked before the selected background would become false, so it has to change too.

Take the first report with row 2 showing the wrong colour before selection. Today the message is "Fail : Row with Rule applied & rowID: 1 does not have expected background-color." With the new method the call passes "ExpandedGridTestTwoReport" and "2", and the text becomes "Fail : ExpandedGridTestTwoReport : Row with rowID: 2 does not have the rule background-color rgba(146, 208, 80, 1) before it is selected." The report, the row, the expected colour and the moment of the check are all there.

Now take MultiLevelSortedReport with an icon wrongly shown on row 3. HasRowIconDisplayed("3", 5) returns true, the negated check fails, and the present text is "Fail : Report : Row With ID 2 does not have any icon." Under the new method the expected value is false because the type is RowIconType.None, so the same result still fails, and the text reads "Fail : MultiLevelSortedReport : Row with rowID: 3 shows an icon, but none is expected." When the grid shows no icon, both forms pass.

Two messages outside the rule test have the same fault. In the alternate-row test, the colour check on row "3" reports rowID: 1, so it cannot be told apart from a failure on row 1, and it should say 3. In the selected-row test, the right indicator is checked on row "1" after that row is selected, but the message speaks of the first row by default. It should describe the second row after selection, and I put ExpandedGridTestThreeReport in it. These are single literals with no repeated structure around them, so plain corrections are enough.

I considered going further and giving each rule report its own test, so that one failure would not hide the later reports. That would alter what a run lists under the present test name and would mean reopening the page for each report. It is a separate decision. Having the checks in one method would make it simpler later, and naming the report in each message already recovers much of the diagnostic value.

These are browser tests, so confirming the work means running them against the portal: the rule test must still pass for all four reports. It is also worth forcing two failures by hand, one with a wrong rule row id and one with RowIconType.None given for a report that does show icons, to see that the text names the report and row passed in. The None case deserves the most care, because it is the only one where the icon expectation is reversed.

@@ -143,7 +143,7 @@
                         "Fail : RVSP : Expected that forth row is alternate row");
 
                     drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("3", "rgba(245, 245, 245, 1)",
-                    "Fail : Alternate row with rowID: 1 does not have expected background-color");
+                        "Fail : Alternate row with rowID: 3 does not have expected background-color");
 
                     // Row 4 closes the pattern: with even ids plain, it must not be alternate.
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.CheckIsAlternateRow("4", false),
@@ -226,7 +226,7 @@
                     "Fail : Selected row with rowID: 1 does not have expected background-color");
 
                 FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasRightSideIndicator("1"),
-                    "Fail : RVSP : It is experted that right side indicator is visible for first row by default but here it is not");
+                    "Fail : ExpandedGridTestThreeReport : It is expected that after selecting second row, its right side indicator is visible, but here it is not");
 
                 // The drill dialog is closed first because it was opened from the run dialog's
                 // matrix. The run dialog is closed next so the outer grid can take the next
@@ -350,6 +350,45 @@
                 drillReportDialog.Close();
                 runReportDialogBox.CloseReportDialog();
             });
+        }
+
+        /// <summary>
+        /// Checks a row that a report rule colours, first unselected and then selected, and the icon
+        /// of a second row that stays unselected. Every failure message names the report and the row
+        /// that was read. RowIconType.None means that the rule row must not show any icon.
+        /// </summary>
+        private static void AssertRuleRowStyle(DrillReportDialog drillReportDialog, string reportName,
+            string ruleRowId, string unselectedRowId, RowIconType iconType,
+            string selectedIconColor, string unselectedIconColor)
+        {
+            const string ruleColor = "rgba(146, 208, 80, 1)";
+            const string selectedRuleColor = "rgba(0, 176, 240, 1)";
+
+            // The messages are built from the same ids that are passed to the grid, so they always
+            // name the row that was really checked.
+            string ruleRow = "Fail : " + reportName + " : Row with rowID: " + ruleRowId;
+            string unselectedRow = "Fail : " + reportName + " : Row with rowID: " + unselectedRowId;
+
+            // The rule colour and the icon are checked while the rule row is still unselected.
+            drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor(ruleRowId, ruleColor,
+                ruleRow + " does not have the rule background-color " + ruleColor + " before it is selected.");
+
+            bool isIconExpected = iconType != RowIconType.None;
+            FrameworkUnitTestAssertion.Assert(
+                drillReportDialog.ReportViewerPart.GridView.HasRowIconDisplayed(ruleRowId, 5) == isIconExpected,
+                ruleRow + (isIconExpected ? " does not have any icon." : " shows an icon, but none is expected."));
+
+            // Selecting the rule row changes its background to the selected rule colour.
+            drillReportDialog.ReportViewerPart.GridView.SelectRowById(ruleRowId);
+            drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor(ruleRowId, selectedRuleColor,
+                ruleRow + " does not have the rule background-color " + selectedRuleColor + " when it is selected.");
+
+            // The spinner of the dialog part must be gone before the icons are read.
+            drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+            drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType(ruleRowId, iconType,
+                ruleRow + " does not match icon type " + iconType + " when it is selected.", selectedIconColor);
+            drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType(unselectedRowId, iconType,
+                unselectedRow + " does not match icon type " + iconType + " while it is unselected.", unselectedIconColor);
         }
 
         /// <summary>
@@ -394,25 +433,10 @@
 
                 DrillReportDialog drillReportDialog = new DrillReportDialog(homePage,"All Dimension x All Dimension data");
                 drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                // Row 2 is checked for the rule colour and an icon while it is still unselected.
-                drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("2", "rgba(146, 208, 80, 1)",
-                    "Fail : Row with Rule applied & rowID: 1 does not have expected background-color.");
-
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasRowIconDisplayed("2", 5), "Fail : Report : Row With ID 2 does not have any icon.");
-
-                // Selecting row 2 changes its background to the selected rule colour.
-                drillReportDialog.ReportViewerPart.GridView.SelectRowById("2");
-                drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("2", "rgba(0, 176, 240, 1)",
-                    "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected.");
-                // This scenario waits for the dialog part's spinner after the selection, before
-                // the icons are read.
-                drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
-                // The selected row 2 is checked with icon colour rgba(0, 0, 0, 1) and the
-                // unselected row 3 with rgba(255, 255, 255, 1).
-                drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType("2", RowIconType.Circle,
-                    "Fail : Report : Row With ID 2 does not have Circle icon.", "rgba(0, 0, 0, 1)");
-                drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType("3", RowIconType.Circle,
-                    "Fail : Report : Row With ID 2 does not have Circle icon.", "rgba(255, 255, 255, 1)");
+                // Row 2 is the rule row and gets selected, row 3 stays unselected. The icon is
+                // black on the selected row and white on the unselected one.
+                AssertRuleRowStyle(drillReportDialog, "ExpandedGridTestTwoReport", "2", "3",
+                    RowIconType.Circle, "rgba(0, 0, 0, 1)", "rgba(255, 255, 255, 1)");
 
                 drillReportDialog.Close();
                 runReportDialogBox.CloseReportDialog();
@@ -420,7 +444,7 @@
                 /////Second scenario
                 reportViewerPartPage.ReportViewer.GridView.SelectEntity("ExpandedGridTestThreeReport");
                 // The second scenario, ExpandedGridTestThreeReport, expects GhostCircle icons.
-                // Here the icon is checked before the selected background.
+                // The checks are the same as in the first scenario.
                 reportViewerPartPage.ReportViewer.ReportPreviewActionPanel.RunAction("Run Report");
                 homePage.WaitUntilSpinnerGone();
 
@@ -439,21 +463,9 @@
                 drillReportDialog = new DrillReportDialog(homePage,"All Dimension x All Dimension data");
                 drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
-                drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("2", "rgba(146, 208, 80, 1)",
-                    "Fail : Row with Rule applied & rowID: 1 does not have expected background-color ");
-
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasRowIconDisplayed("2", 5), "Fail : Report : Row With ID 2 does not have any icon.");
-
-                drillReportDialog.ReportViewerPart.GridView.SelectRowById("2");
-                // The selected row 2 is given a black colour string and row 3 a white one, as in
-                // the first scenario.
-                drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType("2", RowIconType.GhostCircle,
-                    "Fail : Report : Row With ID 2 does not have Ghost Circle icon.", "rgba(0, 0, 0, 255)");
-                drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("2", "rgba(0, 176, 240, 1)",
-                    "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected");
-
-                drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType("3", RowIconType.GhostCircle,
-                    "Fail : Report : Row With ID 2 does not have Ghost Circle icon.", "rgba(255, 255, 255, 255)");
+                // The black and white colour strings are written with an alpha of 255 here.
+                AssertRuleRowStyle(drillReportDialog, "ExpandedGridTestThreeReport", "2", "3",
+                    RowIconType.GhostCircle, "rgba(0, 0, 0, 255)", "rgba(255, 255, 255, 255)");
 
                 drillReportDialog.Close();
                 runReportDialogBox.CloseReportDialog();
@@ -480,20 +492,9 @@
                 drillReportDialog = new DrillReportDialog(homePage, "All Dimension x All Dimension data");
                 drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
-                drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("2", "rgba(146, 208, 80, 1)",
-                    "Fail : Row with Rule applied & rowID: 1 does not have expected background-color.");
-
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.HasRowIconDisplayed("2", 5), "Fail : Report : Row With ID 2 does not have any icon.");
-
-                drillReportDialog.ReportViewerPart.GridView.SelectRowById("2");
-                // The icon check runs right after row 2 is selected, and the background check
-                // follows it.
-                drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType("2", RowIconType.Image,
-                    "Fail : Report : Row With ID 2 does not have Image icon style.", "");
-                drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("2", "rgba(0, 176, 240, 1)",
-                    "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected.");
-                drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType("3", RowIconType.Image,
-                    "Fail : Report : Row With ID 2 does not have Image icon style.", "");
+                // No icon colour is given for the Image type.
+                AssertRuleRowStyle(drillReportDialog, "ExpandedGridTestOneReport", "2", "3",
+                    RowIconType.Image, "", "");
 
 
                 drillReportDialog.Close();
@@ -522,23 +523,10 @@
                 drillReportDialog = new DrillReportDialog(homePage, "All Dimension x All Dimension data");
                 drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
-                // Row 3 must have the rule colour while unselected.
-                drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("3", "rgba(146, 208, 80, 1)",
-                    "Fail : Row with Rule applied & rowID: 1 does not have expected background-color.");
-
-                // The negation requires that row 3 shows no icon even though the rule colour
-                // applies.
-                FrameworkUnitTestAssertion.Assert(!drillReportDialog.ReportViewerPart.GridView.HasRowIconDisplayed("3", 5), "Fail : Report : Row With ID 2 does not have any icon.");
-
-                drillReportDialog.ReportViewerPart.GridView.SelectRowById("3");
-                // RowIconType.None is checked on the selected row 3 and on row 4, with the same
-                // black and white colour strings used in the first scenario.
-                drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType("3", RowIconType.None,
-                    "Fail : Report : Row With ID 2 does not have No icon style.", "rgba(0, 0, 0, 1)");
-                drillReportDialog.ReportViewerPart.GridView.AssertRowBackgroundColor("3", "rgba(0, 176, 240, 1)",
-                    "Fail : Row with Rule applied & rowID: 1 does not have expected background-color when row is selected.");
-                drillReportDialog.ReportViewerPart.GridView.CheckIconByIconType("4", RowIconType.None,
-                    "Fail : Report : Row With ID 2 does not have No icon style.", "rgba(255, 255, 255, 1)");
+                // RowIconType.None requires that row 3 shows no icon even though the rule colour
+                // applies. Row 4 is the row that stays unselected.
+                AssertRuleRowStyle(drillReportDialog, "MultiLevelSortedReport", "3", "4",
+                    RowIconType.None, "rgba(0, 0, 0, 1)", "rgba(255, 255, 255, 1)");
 
                 // Both dialogs close, drill dialog first, leaving the page showing only the outer
                 // grid.
